The form tests hang instead of failing when a button opens a message box they do not expect. If the box lacks the answer button, or a second box follows the answered one, nothing ever closes it, so its modal loop and the test run forever. The helper's comment even claims it returns null in that case, which it cannot. Any such box should be closed and the test should fail with a message naming the button and the box captions. That way an unexpected dialog from the form becomes a readable failure rather than a stalled run.

The helper `Click` drives every button test. It starts a Windows Forms timer with a 50 ms interval and then calls `PerformClick` on the named button. When the form's handler opens a message box, that call enters a modal loop, and the timer keeps ticking inside it. On each tick the helper looks at every open form other than `form`. It searches each one for a button whose caption, with ampersands removed, equals `answer`. When it finds one, it stops the timer, records the box's caption in `shown` and clicks that button, which ends the modal loop.

The weakness is what happens when that search fails. A box that has no button named `answer` is simply skipped. The timer goes on ticking, nothing closes the box, and `PerformClick` never returns, so the test hangs. The same thing happens with a second box. Once the first one is answered the timer is stopped on purpose, per the comment "Stopping first keeps later ticks from answering a second box". If the handler then shows another box, perhaps a notice after deleting, nothing is left to answer it and that modal loop never ends either.

The comment above the return, "Null when no box with the named button appeared", is therefore only half true. `shown` stays null only when no box appeared at all. Under the present lines, a box without the named button gives no return value whatsoever.

Here is a concrete case. Suppose `Click("DeleteSelectedBTN", "Yes")` meets the "Delete Selected?" box and the handler then shows a notice that has only an OK button. Today the first tick answers "Yes" and stops the timer. The notice opens and stays open, and the test never reaches `Assert.Equal`. Likewise, if `Click("GetLicenseBTN", "OK")` met a box offering only Yes and No, every tick would find no reply and the run would stall.

What I want is this. The first box that carries the named button gets answered, exactly as today. Any other box gets closed and its caption recorded. That covers a box without the button, and any box that follows once an answer has been given. After `PerformClick` returns, `Click` asserts that nothing was recorded, and the message names the button and the captions. It also asserts that a box was answered at all, so a click that opens nothing fails with a clear message instead of a bare mismatch against null.

With that, the DeleteSelected example answers "Yes" and then closes the notice. The test fails with "DeleteSelectedBTN opened unexpected boxes: " followed by the notice's caption. The GetLicense example closes the Yes/No box and fails the same way. The ordinary cases behave as before: "Delete All?" answered with "Yes" returns "Delete All?", and "No" returns the same caption with nothing deleted.

To close a box I use `Form.Close`. On a form shown modally that ends its modal loop, so the outer `PerformClick` can return. I considered letting the tick handler throw instead. An exception raised inside a timer tick in the middle of a nested modal loop would surface through the message loop in ways that are hard to predict, and it would still leave the box open. Recording inside the tick and asserting after the `using` block keeps the failure on the test's own thread and stack.

Because the timer now keeps running after the answer, one box could be seen on two ticks. A form that has been answered or closed may stay in `Application.OpenForms` until its modal loop unwinds. It would then be recorded as unexpected, or answered twice. I keep a set of boxes already handled and skip them.

A second race comes from no longer waiting patiently. Today a box without the button is merely ignored, so one that is still being built does no harm. Now such a box would be closed on the spot. So I only consider forms that are `Visible`; a box that is not yet shown waits for a later tick. Taken together, the filter is: not `form`, visible, and not yet handled.

`ToArray` is still needed, because closing or answering a box changes `OpenForms` while the loop runs. The comment about it stays, lightly extended to explain the visibility condition. The ampersand comment stays as it is.

`HashSet<Form>` and `List<string>` need `System.Collections.Generic`, which the file does not import yet, so I add that using. `string.Join` and `Assert.True` with a message come from what the file already has.

Three comments become false or incomplete and need mending. These are the summary of `Click`, the class summary that says the timer answers the boxes the buttons open, and the header note on how tests act through `Click`. There is also the comment in `GetNewLicenseInstallsNothingAsTheServerRefuses` claiming the button's only expected effect is a message box. That claim is now enforced by `Click`, so the comment should say so. No test body or assertion has to change. Every current call expects exactly one box, and each still gets back the caption it compares against.

What the suite should pin down after this is that each button opens exactly one box with the expected caption, and that the store and list end up as they do today. A regression in the form that adds or swaps a dialog then shows up as a named failure within a tick or two. It will no longer show up as a run that never finishes. Everything else in the file stays untouched: the store setup, `Install`, `Store`, `List`, `Open` and the individual assertions.

@@ -2,9 +2,11 @@
  * The store path reaches the form through an environment variable set in the constructor, and
  * Dispose removes the whole store afterwards. Tests seed it with Install, open the form, act
  * through the checked list and Click, then compare the store's files (Store) with the list's items
- * (List).
+ * (List). Click fails, rather than leaving the test waiting, when a button opens a box it does not
+ * expect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
   /// <summary>
   /// Opens Form1 under Mono from the folder that holds the DicomObjects stand-in, with a licence
-  /// store of the test's own, and clicks its buttons; a timer answers the message boxes they open.
+  /// store of the test's own, and clicks its buttons; a timer answers the message box each click
+  /// expects and closes any other.
   /// </summary>
   public class Form1Tests : IDisposable
   {
@@ -59,35 +62,51 @@
       form.Show();
     }
 
-    /// <summary>Clicks a button of the form; returns the caption of the message box it opened, answered with the button named answer.</summary>
+    /// <summary>
+    /// Clicks a button of the form; returns the caption of the message box it opened, answered
+    /// with the button named answer. Fails when no such box appeared, or when a box without that
+    /// button or a further box appeared; those are closed so the test ends instead of hanging.
+    /// </summary>
     string Click(string button, string answer)
     {
       string shown = null;
+      // Boxes already answered or closed; such a box may stay in OpenForms until its modal loop
+      // ends, and must not be handled twice.
+      var handled = new HashSet<Form>();
+      // Captions of the boxes that were closed instead of answered.
+      var unexpected = new List<string>();
       // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal loop
       // that PerformClick enters while the box is open.
       using (var timer = new Timer { Interval = 50 })
       {
         timer.Tick += (s, e) =>
         {
-          // Every open form other than Form1 is treated as a box; ToArray copies the list because
-          // answering closes a form and changes OpenForms.
-          foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+          // Every visible form other than Form1 is treated as a box; ToArray copies the list because
+          // answering closes a form and changes OpenForms. A box not yet visible may still lack its
+          // buttons, so it waits for a later tick.
+          foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible && !handled.Contains(f)).ToArray())
           {
+            handled.Add(box);
             // Ampersands are removed because a button caption may mark its access key with &.
             Button reply = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-            if (reply != null)
+            if (reply != null && shown == null)
             {
-              // Stopping first keeps later ticks from answering a second box.
-              timer.Stop();
               shown = box.Text;
               reply.PerformClick();
+            }
+            else
+            {
+              // Left open, this box would keep its modal loop, and so the test, running forever.
+              unexpected.Add(box.Text);
+              box.Close();
             }
           }
         };
         timer.Start();
         ((Button)form.Controls[button]).PerformClick();
       }
-      // Null when no box with the named button appeared.
+      Assert.True(unexpected.Count == 0, button + " opened unexpected boxes: " + string.Join(", ", unexpected));
+      Assert.True(shown != null, button + " opened no box with a " + answer + " button");
       return shown;
     }
 
@@ -147,7 +166,8 @@
     {
       Open();
 
-      // The button's only expected effect is a message box; store and list stay empty.
+      // The button's only expected effect is a single message box, and Click fails on any other;
+      // store and list stay empty.
       Assert.Equal("DicomObjects licence", Click("GetLicenseBTN", "OK"));
 
       Assert.Empty(Store);
